Confirming the insert dialog can crash or hand back a value the user did not mean. On AutoCAD the offset box is hidden and never checked, yet pressing OK still insists on parsing it, so unparsable hidden text throws instead of closing the dialog. Separately, a very small air flow such as 0.00004 passes validation as positive but is then rounded to zero on confirmation. The dialog should only accept an air flow that is still positive after the rounding it applies. It should also only require the offset where the offset is actually shown.

The air flow box is validated in `AirFlowTextBox_TextChanged`. It resets `AirFlowOk`, parses with `NumberStyles.Float | NumberStyles.AllowThousands` in the current culture, and sets the flag when the parsed value is greater than zero. `ExitDialogWithOk` then parses the same text again and replaces it with `Math.Round(Flowinput, 4)` written in the invariant culture. The check and the value that is submitted are therefore not the same number. The check looks at the raw input, and what leaves the dialog is the input rounded to four places.

The gap shows for tiny values. "0.00004" parses to 0.00004, which is greater than zero, so `AirFlowOk` becomes true and OK is enabled. On OK, `Math.Round(0.00004m, 4)` gives 0.0000, and the box is rewritten to "0.0000". The dialog closes with a true result and a zero air flow, which the validation exists to forbid. With round-to-even, "0.00005" has the same problem, because it also rounds to 0.0000. "0.00006" rounds to 0.0001 and is genuinely fine.

The second problem is in the same method. `ExitDialogWithOk` calls `decimal.Parse` on `OffsetTextBox.Text` on every platform. On AutoCAD, `InitializeVisibilityAndSize` hides the offset controls, and `ButtonOkHandler` enables OK from `AirFlowOk && UserCodeOk` alone. The user never sees or edits the offset there. If that hidden box holds empty or otherwise unparsable text, `decimal.Parse` throws a `FormatException` from inside a click or key handler. The dialog then fails instead of closing, even though everything the user could see was valid. What the hidden text starts as depends on the view model binding, so the crash probably depends on how the dialog is opened. Nothing in this code guarantees the text is parsable.

The air flow fix makes the check look at what will be submitted. `AirFlowOk` becomes true only when the parsed value, rounded to the same number of places used on confirmation, is greater than zero. Rounding a value that is zero or below can never give a positive result. So testing the rounded value also rejects everything the old `result > 0` rejected, and "0", "-1" and unparsable text behave as before. Only values that would collapse to zero are newly refused. To keep the two places from drifting apart, the four decimals for air flow and the one decimal for offset become named constants. The handler and `ExitDialogWithOk` both use them.

I do not apply the same rounded test to the offset. The offset rule is `result >= 0`. Testing the rounded offset would loosen it, because "-0.04" rounds to zero at one decimal and would suddenly pass. The old rule rejects it, and nothing here asks for that to change. The offset check therefore keeps the raw comparison. The parse call moves into a small shared helper so both handlers and the confirmation use the same styles and culture.

That helper passes `CultureInfo.CurrentCulture` explicitly. The old `decimal.Parse(text, styles)` overload already uses the current culture. Making it explicit keeps the confirmation path visibly aligned with the TextChanged checks, which the method's comment already promises. It is not a behaviour change.

For the offset on confirmation, I considered skipping it entirely off Revit. That would change what happens to a hidden offset that does parse. Today it is normalised to one decimal and invariant text, and the view model probably reads that text. The offset can be normalised whenever it parses and left as it is otherwise. Valid hidden offsets then keep their current treatment, including negative ones, which the old code normalised without complaint. Only the case that used to throw changes, and it now closes the dialog normally.

On Revit the offset is shown and required, so a failed parse or a negative value there should stop confirmation rather than be skipped. `ButtonOkHandler` already keeps OK disabled in that case, and Enter is ignored while OK is disabled. So this is a second line that normally never triggers. It still matters in one case. When neither `AutoCadPlatform` nor `RevitPlatform` is set, `ButtonOkHandler` leaves the button untouched, and OK can be pressed with anything in the boxes. Under the old lines that path also ends in a `decimal.Parse` exception if the air flow is unparsable. With the re-check, `ExitDialogWithOk` simply returns and the dialog stays open.

For that reason `ExitDialogWithOk` re-applies the air flow rule itself: parse, round, require greater than zero, otherwise return. It does not re-check the user code. On AutoCAD the only way in is through an enabled OK button, which requires `UserCodeOk`, and the user code is not parsed or rewritten on confirmation, so it cannot throw.

The write-back is unchanged in form. Air flow and offset are written with `ToString(CultureInfo.InvariantCulture)` after `Math.Round`, and round-to-even still applies. 12.34567 still becomes "12.3457", and an offset of 2.25 still becomes "2.2". Each assignment still fires TextChanged. That can flip the flags in a culture where the invariant text reads differently, but the dialog closes right after, so it does not matter. The invariant text format probably feeds the view model, and I leave it alone.

A worked Revit case: air flow "0.00004", offset "1.25". Today OK is enabled, and confirming writes "0.0000" and "1.2". After the fix, `AirFlowOk` is false and OK stays disabled. Enter in any box does nothing. Changing the air flow to "0.0001" enables OK, and confirming writes "0.0001" and "1.2".

A worked AutoCAD case: air flow "150", user code "AB_12", hidden offset empty. Today pressing OK throws from `decimal.Parse("")`. After the fix, air flow becomes "150", the offset is skipped because it does not parse, and the dialog closes with a true result. If the hidden offset is "3.14", it becomes "3.1" exactly as before.

The comments need to follow. The file header says the air flow and offset are always normalised, which is no longer true for an unparsable offset. It should also state the rounded-positive rule for air flow and that the offset is only required on Revit. The air flow handler's comment gives "0" as the rejected example and should mention the rounding rule. The offset handler should state that negative values stay rejected even when they would round to zero. The `ExitDialogWithOk` comment should explain why it re-checks, while keeping the existing rounding examples, which remain accurate.

Tests should pin several cases. "0.00004" and "0.00005" leave OK disabled on Revit while "0.00006" enables it. "0" and "-1" are still rejected for air flow, and "0" is still accepted for offset while "-0.04" is not. On AutoCAD, confirming with an empty hidden offset closes the dialog without an exception and leaves the offset text unchanged. On AutoCAD, a parsable hidden offset such as "2.25" still comes back as "2.2". With neither platform flag set, pressing OK over an unparsable air flow keeps the dialog open instead of throwing.

@@ -2,8 +2,9 @@
  * Code-behind for a single-device insert dialog. Each text box's TextChanged handler recomputes a
  * validity flag, and ButtonOkHandler enables OK from a platform-specific pair: air flow and user
  * code on AutoCAD, air flow and offset on Revit. Pressing Enter in any box acts like OK, but only
- * while OK is enabled. On OK, the air flow and offset are normalised to rounded, culture-invariant
- * text, and the dialog closes with a true result.
+ * while OK is enabled. An air flow only counts as valid if it stays positive after rounding. On OK,
+ * the air flow and, when it parses, the offset are normalised to rounded, culture-invariant text,
+ * and the dialog closes with a true result. The offset must parse only on Revit, where it is shown.
  */
 using System;
 using System.Globalization;
@@ -41,6 +42,16 @@
 
         private bool UserCodeOk { get; set; }
 
+        /// <summary>
+        /// Number of decimals kept for the air flow, both when validating and when confirming.
+        /// </summary>
+        private const int AirFlowDecimals = 4;
+
+        /// <summary>
+        /// Number of decimals kept for the offset when the dialog is confirmed.
+        /// </summary>
+        private const int OffsetDecimals = 1;
+
         private void InitializeVisibilityAndSize()
         {
             if (InsertViewModel.AutoCadPlatform)
@@ -75,26 +86,21 @@
 
         private void AirFlowTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The flag is reset first, so text that fails to parse leaves it false.
-            // NumberStyles.Float accepts exponents, so "1e3" becomes 1000. The value must be
-            // strictly positive, so "0" is rejected.
-            AirFlowOk = false;
-            if (decimal.TryParse(AirFlowTextBox.Text, NumberStyles.Float | NumberStyles.AllowThousands,
-                    CultureInfo.CurrentCulture, out var result))
-                if (result > 0)
-                    AirFlowOk = true;
+            // Text that fails to parse leaves the flag false. NumberStyles.Float accepts exponents,
+            // so "1e3" becomes 1000. The value must stay strictly positive after rounding to
+            // AirFlowDecimals places, so "0" and "0.00004" are both rejected: the latter would
+            // otherwise be written back as zero on OK.
+            AirFlowOk = TryParseInput(AirFlowTextBox.Text, out var result) &&
+                        Math.Round(result, AirFlowDecimals) > 0;
 
             ButtonOkHandler();
         }
 
         private void OffsetTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Unlike air flow, an offset of zero is accepted.
-            OffsetOk = false;
-            if (decimal.TryParse(OffsetTextBox.Text, NumberStyles.Float | NumberStyles.AllowThousands,
-                    CultureInfo.CurrentCulture, out var result))
-                if (result >= 0)
-                    OffsetOk = true;
+            // Unlike air flow, an offset of zero is accepted. A negative value is rejected even
+            // when it would round to zero.
+            OffsetOk = TryParseInput(OffsetTextBox.Text, out var result) && result >= 0;
 
             ButtonOkHandler();
         }
@@ -157,17 +163,34 @@
 
         private void ExitDialogWithOk()
         {
-            // Parsing uses the current culture, matching the TextChanged checks. Math.Round rounds
-            // to even, so 12.34567 becomes 12.3457 and an offset of 2.25 becomes 2.2. The text is
-            // written back with the invariant culture, and each assignment fires TextChanged
-            // again.
-            var Flowinput = decimal.Parse(AirFlowTextBox.Text, NumberStyles.Float | NumberStyles.AllowThousands);
-            AirFlowTextBox.Text = Math.Round(Flowinput, 4).ToString(CultureInfo.InvariantCulture);
-            var Offsetinput = decimal.Parse(OffsetTextBox.Text, NumberStyles.Float | NumberStyles.AllowThousands);
-            OffsetTextBox.Text = Math.Round(Offsetinput, 1).ToString(CultureInfo.InvariantCulture);
+            // Parsing uses the current culture, matching the TextChanged checks. The values are
+            // checked again here because the OK button is left untouched when no platform flag
+            // is set, so it may be pressed with text that does not parse.
+            if (!TryParseInput(AirFlowTextBox.Text, out var flowInput) ||
+                Math.Round(flowInput, AirFlowDecimals) <= 0)
+                return;
+
+            // The offset is only shown and required on Revit. Elsewhere it may hold any text,
+            // so it is normalised only when it parses and is otherwise left as it is.
+            var offsetParsed = TryParseInput(OffsetTextBox.Text, out var offsetInput);
+            if (InsertViewModel.RevitPlatform && (!offsetParsed || offsetInput < 0))
+                return;
+
+            // Math.Round rounds to even, so 12.34567 becomes 12.3457 and an offset of 2.25
+            // becomes 2.2. The text is written back with the invariant culture, and each
+            // assignment fires TextChanged again.
+            AirFlowTextBox.Text = Math.Round(flowInput, AirFlowDecimals).ToString(CultureInfo.InvariantCulture);
+            if (offsetParsed)
+                OffsetTextBox.Text = Math.Round(offsetInput, OffsetDecimals).ToString(CultureInfo.InvariantCulture);
 
             DialogResult = true;
             Close();
         }
+
+        private static bool TryParseInput(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out value);
+        }
     }
 }
